A point cloud render can only be cut by sections that exist as Section3D or Workplane objects in the document. A plane the user has just picked from the cloud, such as a wall in the way, cannot cut the render unless an object is created for it first. It should be possible to cut a render directly by a plane given in metres: choose the side, shift the plane along its normal, and later take off one such cut or all of them without a document. These cuts must outlast a section update, callers should know how many there are, and section behaviour must stay as it is.

The only route to a cut today runs through the document. UpdateSections walks the Sections list, resolves each id with GetObjectById, multiplies the plane origin by the document's unit coefficient and passes the result to Native.AddSection. Every cut therefore needs a persistent object with an id. That suits sections the user has modelled, but it leaves no room for a quick cut made while looking at the cloud.

The awkward part is that the wrapper already produces the very plane one would want to cut with. PickPlane returns a Plane fitted through the points around the pick, with its normal towards the eye, and the class summary says results are in metres. Native.AddSection takes an origin in metres, a normal and a reverse flag. Both ends speak the same units, yet nothing public connects them.

The simplest approach would be a public method that forwards a plane to Native.AddSection and nothing more. It would work until the next section update, because UpdateSections begins with Native.ClearSections, which wipes whatever the engine holds. The picked cut would then vanish for a reason the user cannot see. So the wrapper has to remember directly given planes itself and apply them again after each clearing.

Removal raises the same question from the other side. The only removal call used in these lines is ClearSections, which takes everything off. To drop one picked plane I must clear and then rebuild the rest, including the section cuts. Resolving the sections again would need a Document, and the caller taking off a temporary plane may not have one at hand. Hence I also keep the section cuts in the form in which they were last handed over, already converted to metres.

That gives two private lists of a small Cut class, one for sections and one for given planes. Cut holds the origin, the normal and the reverse flag, and knows how to hand itself to the engine. I prefer this to putting special entries into Sections: SectionInfo is built around an id that UpdateSections looks up in the document, and the plug-in probably stores or displays that list, so a nameless temporary plane has no business there.

A plane fitted through scanned points has a practical catch. It runs through the middle of the noise, so cutting exactly on it probably leaves part of the surface standing. For that reason AddCuttingPlane takes an offset in metres along the normal, defaulting to zero. A negative value goes the other way. The normal from a pick points at the eye, so a positive offset moves the cut towards the viewer. This relies on Direction being of unit length, which is probably so but worth confirming.

Which side of the plane survives is for the engine to decide, and I do not want to guess at it or restate it with a meaning of my own. The reverse argument goes to AddSection unchanged, exactly as section.Reverse does, so a given plane and a section with the same geometry and flag behave alike. The comment says only that reverse cuts from the other side, as it does for a section.

Take a pick on a wall that returns the origin (4, 1, 1.5) and the normal (-1, 0, 0). Under the present lines the caller can hold that Plane but cannot apply it through the wrapper's public section update without a document object. With the new method and an offset of 0.05, the engine receives the origin (3.95, 1, 1.5), the same normal and reverse false, and the count of cutting planes goes from 0 to 1.

Now take a document in millimetres, with a coefficient of 0.001, and a section plane at (0, 0, 2500) with the normal (0, 0, 1). Today the engine is cleared and receives (0, 0, 2.5). With no cutting planes it gets exactly the same calls afterwards. With the wall plane above present, it is cleared, receives (3.95, 1, 1.5) again and then (0, 0, 2.5), so both cuts hold. If the caller then removes the wall plane, the engine is cleared and receives (0, 0, 2.5) from the remembered list, with no document involved.

In UpdateSections I let the rebuild run with the section list already emptied, and then add each section to the list and to the engine in the same step. The clearing thus still happens before the first lookup, as it does now. If a lookup were to throw halfway, the list and the engine would agree on the sections already handled, and the cutting planes would already be back in place. Applying the planes after the loop would lose them in that case.

The order of the cuts should not affect the outcome, since each one takes away its own side. The exception would be an engine limit on the number of sections: the planes go first, so they would use up places before the document's sections do. Whether such a limit exists still has to be checked. Without cutting planes the question does not arise.

The small cases need plain answers. PickPlane hands out a null plane when nothing is hit, so AddCuttingPlane returns false for null and leaves the cuts alone, which lets a caller pass a pick straight through. Removal goes by position in the order of adding and returns false for an index out of range; after a removal the later planes move down by one. Clearing when there are no planes does nothing at all, so the engine is not rebuilt needlessly. The numbers are copied out of the Plane, so changing that object later has no influence on the cut.

Nothing changes for existing callers. The signature of UpdateSections stays, its handling of unresolved ids stays, and the plug-in code that opens renders, sets their appearance or picks points does not touch the new members. The comments do need care: the class summary says the render is cut by sections, which becomes incomplete, and the one on UpdateSections should state that cutting planes survive it. The new members ask for no redraw of their own, just as the lines in UpdateSections ask for none, so the caller probably refreshes the view in the same way after either.

A test should pin the behaviour through what remains visible, for example by exporting points before and after. It should cover a plane that cuts without any document, the same plane with reverse set, an offset that moves the boundary by the given distance, and a plane that still cuts after UpdateSections has run with a section. Further cases are removing one of two planes while a section cut stays, clearing all planes while it stays, a null plane, and an index of -1 or equal to the count. Finally, a render with sections only should give the same points as it does today.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// A render of one point cloud, placed by a model matrix (column-major float[16], metres),
-    /// cut by sections and clipped by a clipping region. Results are in metres.
+    /// cut by sections and cutting planes and clipped by a clipping region. Results are in metres.
     /// </summary>
     public sealed unsafe class RenderWrapper : IDisposable
     {
+        // The cuts last taken from the document by UpdateSections, in metres.
+        private readonly List<Cut> sectionCuts = new List<Cut>();
+
+        // The cuts given directly as planes, in metres; they belong to no document.
+        private readonly List<Cut> planeCuts = new List<Cut>();
+
         private RenderWrapper(Qbitec.Render native)
         {
             Native = native;
@@ -25,6 +31,9 @@
 
         /// <summary>The sections in order; UpdateSections applies them.</summary>
         public List<SectionInfo> Sections { get; } = new List<SectionInfo>();
+
+        /// <summary>The number of planes added by AddCuttingPlane and still cutting.</summary>
+        public int CuttingPlaneCount => planeCuts.Count;
 
         public string ActiveClippingRegionName { get; set; }
 
@@ -92,7 +101,8 @@
         /// <summary>
         /// Cuts the render by the planes of the listed Section3D or Workplane objects of the
         /// document (converted from user units to metres). Ids that resolve to neither are
-        /// skipped; without a document the current cuts stay.
+        /// skipped; without a document the current cuts stay. Planes added by AddCuttingPlane
+        /// go on cutting in either case.
         /// </summary>
         public void UpdateSections(Document document)
         {
@@ -102,7 +112,8 @@
             }
 
             double metres = document.Properties.LinearUnit.CoefficientToBase;
-            Native.ClearSections();
+            sectionCuts.Clear();
+            ApplyCuts();
             foreach (SectionInfo section in Sections)
             {
                 ModelObject target = section == null ? null : document.GetObjectById((ObjectId)section.Id);
@@ -111,9 +122,66 @@
                 {
                     Point3D origin = plane.Origin;
                     Direction normal = plane.Normal;
-                    Native.AddSection(new[] { origin.X * metres, origin.Y * metres, origin.Z * metres }, new[] { normal.X, normal.Y, normal.Z }, section.Reverse);
+                    Cut sectionCut = new Cut(
+                        new[] { origin.X * metres, origin.Y * metres, origin.Z * metres },
+                        new[] { normal.X, normal.Y, normal.Z },
+                        section.Reverse);
+                    sectionCuts.Add(sectionCut);
+                    sectionCut.ApplyTo(Native);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the render by plane (metres, as PickPlane gives it) in addition to the sections,
+        /// without a document object. The cut lies offset metres from the plane along its normal;
+        /// reverse cuts from the other side, as it does for a section. The cut stays until it is
+        /// removed; later changes to plane do not move it. False when plane is null.
+        /// </summary>
+        public bool AddCuttingPlane(Plane plane, bool reverse = false, double offset = 0)
+        {
+            if (plane == null)
+            {
+                return false;
+            }
+
+            Point3D origin = plane.Origin;
+            Direction normal = plane.Normal;
+            Cut planeCut = new Cut(
+                new[] { origin.X + normal.X * offset, origin.Y + normal.Y * offset, origin.Z + normal.Z * offset },
+                new[] { normal.X, normal.Y, normal.Z },
+                reverse);
+            planeCuts.Add(planeCut);
+            planeCut.ApplyTo(Native);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the cutting plane at index (in the order of adding; later ones move down by
+        /// one). The section cuts stay. False when there is no such plane.
+        /// </summary>
+        public bool RemoveCuttingPlane(int index)
+        {
+            if (index < 0 || index >= planeCuts.Count)
+            {
+                return false;
+            }
+
+            planeCuts.RemoveAt(index);
+            ApplyCuts();
+            return true;
+        }
+
+        /// <summary>Takes off all cutting planes; the section cuts stay.</summary>
+        public void ClearCuttingPlanes()
+        {
+            if (planeCuts.Count == 0)
+            {
+                return;
+            }
+
+            planeCuts.Clear();
+            ApplyCuts();
         }
 
         /// <summary>
@@ -144,7 +212,7 @@
 
         /// <summary>
         /// Picks a point and the plane fitted through the points around it (normal towards the
-        /// eye).
+        /// eye). AddCuttingPlane takes the plane as it is.
         /// </summary>
         public bool PickPlane(int x, int y, int tolerance, out Point3D point, out Plane plane)
         {
@@ -248,5 +316,44 @@
         {
             return new Box(new Point3D(minimum[0], minimum[1], minimum[2]), new Point3D(maximum[0], maximum[1], maximum[2]));
         }
+
+        /// <summary>
+        /// Replaces the engine's cuts with the remembered ones, the cutting planes first.
+        /// </summary>
+        private void ApplyCuts()
+        {
+            Native.ClearSections();
+            foreach (Cut planeCut in planeCuts)
+            {
+                planeCut.ApplyTo(Native);
+            }
+
+            foreach (Cut sectionCut in sectionCuts)
+            {
+                sectionCut.ApplyTo(Native);
+            }
+        }
+
+        /// <summary>
+        /// One cut as the engine takes it: a point on the plane (metres), the normal and the side.
+        /// </summary>
+        private sealed class Cut
+        {
+            private readonly double[] origin;
+            private readonly double[] normal;
+            private readonly bool reverse;
+
+            public Cut(double[] origin, double[] normal, bool reverse)
+            {
+                this.origin = origin;
+                this.normal = normal;
+                this.reverse = reverse;
+            }
+
+            public void ApplyTo(Qbitec.Render render)
+            {
+                render.AddSection(origin, normal, reverse);
+            }
+        }
     }
 }
